The SQLite storage test only ever stores a single lift. Nothing checks that two lifts saved into the same database each get their own Id, that both are listed, or that deleting one leaves the other intact with its own notes, photo and options. A delete that removed too much, or a save that overwrote the wrong row, would go unnoticed. Please add coverage for a database holding more than one lift. The fresh-database setup should also be easy to reuse, so that further storage tests can start from an empty store without copying the wiring.

Today the storage test does all of its own setup inline. It points `Android.DeviceStandIn.Root` at a new temporary directory, opens a `UnitOfWork` over a `LiftRightContext` for "test.db3", and builds a `LiftService` and a `LiftSaver`. Much later it builds a `LiftDeleter` from the same service, a `PhotoService`, a `NotesService` and the shared `Mapper`. It saves one DTO named "Boxes", saves it again as an update, reads it back, lists it, and deletes it twice.

That covers the life of one row well, but every assertion is made against a table that holds at most one lift. `GetAll` returning `new[] { "Boxes" }` and then being empty cannot tell a correct delete from one that clears the whole table. The check that the notes and photo are gone after the delete uses `lift.Id`, and with only one lift in the store it cannot show that a delete keyed on the wrong Id would be wrong. The second save does check that an update does not add a row, but nothing checks that a fresh save gets an Id distinct from an earlier one.

What I want is a second SQLite test with two lifts in one store. I save "Boxes" and then "Crates" and check that both Ids are above zero and differ. I check that the sorted names are exactly "Boxes" and "Crates". Then I delete "Boxes" and check that only "Crates" is listed. Finally I read "Crates" back through `unitOfWork.LiftRepository.GetLiftById`. The read-back pins the survivor's name, its "Long" duration and "Poor" coupling strings, its "second" note, and a two-byte photo. Giving "Crates" different option values and a photo of a different length from "Boxes" means a mix-up between the rows shows in the tuple. If the survivor came back with "first" or three photo bytes, the delete or save touched the wrong lift.

To avoid copying the root, context and service wiring into a second test, I pull it into a private static factory, `CreateStore`. It sets the fresh root and returns the unit of work, the lift service, the saver and the deleter as a named tuple. The tests deconstruct it into locals with the same names the existing test already uses: `unitOfWork`, `liftService`, `saver`, `deleter`. That way the body of the existing test reads as before. The comment about the database starting empty and living under root, then files, then test.db3 moves with the root assignment into the factory's summary, since that is where the behaviour now sits.

I considered keeping the existing test untouched and only giving the new test its own inline setup. That would leave two copies of the root and context construction, and the next storage test would add a third. An xUnit class fixture is another option. But it would share one database across tests, which works against the "fresh root per run, database starts empty" guarantee that both tests rely on. A plain factory called at the top of each test keeps each test on its own temporary directory.

One consequence of the factory is that the existing test gets its deleter at the start rather than just before the delete. The deleter is built from the same `liftService`, a `PhotoService` and a `NotesService` over the same `unitOfWork`, exactly as before. These services are probably thin wrappers over the unit of work with no state of their own, so building them earlier should not change what the deletes see. The existing assertions after the delete still create their own `NotesService` and `PhotoService` over `unitOfWork`, and those stay as they are. No assertion in the existing test is dropped or loosened.

On ordering: I do not know that `GetAll` returns lifts in insertion order, so the two-name check sorts with `OrderBy(n => n)` before comparing. The comparison against `new[] { "Crates" }` after the delete needs no sort. Both lifts use the same `EquationTests.Lift(10, 20, 30, 50, 30, ...)` positional values the file already uses, so I rely on no new input to that helper. The "Crates" lift passes `duration:` and `coupling:` the way the mapping test already does.

Both lifts get notes and a photo. The current test always saves with a photo, and I do not want the new test to depend on how `LiftSaver` handles a missing one. That is a separate question from whether rows stay apart.

Concretely, under the present lines the store never holds more than one row. An implementation of `LiftDeleter.Delete` that wiped every lift would still pass: `Assert.True` on the first delete, `Assert.Empty` afterwards and `Assert.False` on the second all hold. Under the new test, after "Boxes" is deleted, such an implementation leaves `GetAll` empty, so the `new[] { "Crates" }` comparison fails. If the saver instead reused the first lift's Id for the second, `Assert.NotEqual(boxes.Id, crates.Id)` fails, or the read-back shows "first" instead of "second".

The header comment speaks of "the second test" building the services, and the `Mapper` summary speaks of "both tests". They become false with a third test and a shared factory. I reword them to say the SQLite tests each start from a fresh store built by the factory, and that the mapper is shared by all tests and by the saver and deleter.

@@ -1,8 +1,9 @@
 /*
  * Tests that the AutoMapper profile converts lifts between DTO and model in both directions, and
- * that a lift can be saved, updated, read, listed and deleted in a SQLite file. The second test
- * builds LiftService, LiftSaver and LiftDeleter over one UnitOfWork, so each later assertion sees
- * what the earlier calls wrote.
+ * that a lift can be saved, updated, read, listed and deleted in a SQLite file, and that deleting
+ * one of several stored lifts leaves the others intact. Each SQLite test gets a fresh store from
+ * CreateStore, which builds LiftService, LiftSaver and LiftDeleter over one UnitOfWork, so each
+ * later assertion sees what the earlier calls wrote.
  */
 using System;
 using System.IO;
@@ -26,9 +27,22 @@
     public class StorageTests
     {
         /// <summary>
-        /// Built once from AutoMapperProfile and shared by both tests and by the saver and deleter.
+        /// Built once from AutoMapperProfile and shared by all tests and by the saver and deleter.
         /// </summary>
         private static readonly IMapper Mapper = new MapperConfiguration(cfg => cfg.AddProfile<AutoMapperProfile>()).CreateMapper();
+
+        /// <summary>
+        /// Points the device stand-in at a new temporary root, so the database starts empty and
+        /// lives under root, then files, then test.db3, and builds the service, saver and deleter
+        /// over one UnitOfWork.
+        /// </summary>
+        private static (UnitOfWork UnitOfWork, LiftService LiftService, LiftSaver Saver, LiftDeleter Deleter) CreateStore()
+        {
+            Android.DeviceStandIn.Root = Path.Combine(Path.GetTempPath(), "liftright-" + Guid.NewGuid());
+            var unitOfWork = new UnitOfWork(new LiftRightContext(new DbContextOptions<LiftRightContext>(), "test.db3"));
+            var liftService = new LiftService(unitOfWork);
+            return (unitOfWork, liftService, new LiftSaver(liftService, Mapper), new LiftDeleter(liftService, new PhotoService(unitOfWork), new NotesService(unitOfWork), Mapper));
+        }
 
         [Fact]
         public void ProfileMapsLiftsBothWays()
@@ -49,12 +63,9 @@
         [Fact]
         public async Task LiftsAreSavedUpdatedListedAndDeletedInSqlite()
         {
-            // A new temporary root for each run means the database starts empty; the check below
-            // expects it under root, then files, then test.db3.
-            Android.DeviceStandIn.Root = Path.Combine(Path.GetTempPath(), "liftright-" + Guid.NewGuid());
-            var unitOfWork = new UnitOfWork(new LiftRightContext(new DbContextOptions<LiftRightContext>(), "test.db3"));
-            var liftService = new LiftService(unitOfWork);
-            var saver = new LiftSaver(liftService, Mapper);
+            // CreateStore gives a new temporary root for each run, so the database starts empty;
+            // the check below expects it under root, then files, then test.db3.
+            var (unitOfWork, liftService, saver, deleter) = CreateStore();
             var lift = EquationTests.Lift(10, 20, 30, 50, 30);
             lift.Name = "Boxes";
             lift.Notes = new NotesDto { Notes = "first" };
@@ -77,7 +88,6 @@
             Assert.Equal(("Boxes", 40d, "Medium", "Fair", "second", 3), (stored.Name, stored.ObjectWeight, stored.Duration.DurationType, stored.Coupling.CouplingType, stored.Notes.Note, stored.Photo.Bytes.Length));
             Assert.Equal(new[] { "Boxes" }, (await liftService.GetAll()).Select(l => l.Name));
 
-            var deleter = new LiftDeleter(liftService, new PhotoService(unitOfWork), new NotesService(unitOfWork), Mapper);
             // Deleting also removes the notes and photo found by the lift's Id, and a second
             // delete of the same lift returns false.
             Assert.True(await deleter.Delete(lift));
@@ -86,5 +96,32 @@
             Assert.Null(await new PhotoService(unitOfWork).GetById(lift.Id));
             Assert.False(await deleter.Delete(lift));
         }
+
+        [Fact]
+        public async Task DeletingOneLiftLeavesTheOthersInSqlite()
+        {
+            var (unitOfWork, liftService, saver, deleter) = CreateStore();
+            var boxes = EquationTests.Lift(10, 20, 30, 50, 30);
+            boxes.Name = "Boxes";
+            boxes.Notes = new NotesDto { Notes = "first" };
+            boxes.Photo = new PhotoDto { PhotoBytes = new byte[] { 1, 2, 3 } };
+            var crates = EquationTests.Lift(10, 20, 30, 50, 30, duration: DurationOption.Long, coupling: CouplingOption.Poor);
+            crates.Name = "Crates";
+            crates.Notes = new NotesDto { Notes = "second" };
+            crates.Photo = new PhotoDto { PhotoBytes = new byte[] { 4, 5 } };
+
+            await saver.Save(boxes);
+            await saver.Save(crates);
+            // Each new lift gets its own Id greater than zero, and both are listed.
+            Assert.True(boxes.Id > 0 && crates.Id > 0);
+            Assert.NotEqual(boxes.Id, crates.Id);
+            Assert.Equal(new[] { "Boxes", "Crates" }, (await liftService.GetAll()).Select(l => l.Name).OrderBy(n => n));
+
+            // Deleting Boxes leaves Crates listed with its own options, notes and 2 photo bytes.
+            Assert.True(await deleter.Delete(boxes));
+            Assert.Equal(new[] { "Crates" }, (await liftService.GetAll()).Select(l => l.Name));
+            var stored = await unitOfWork.LiftRepository.GetLiftById(crates.Id);
+            Assert.Equal(("Crates", "Long", "Poor", "second", 2), (stored.Name, stored.Duration.DurationType, stored.Coupling.CouplingType, stored.Notes.Note, stored.Photo.Bytes.Length));
+        }
     }
 }
